The code that ends a flame burst exists twice, once when the fire button is released and once at the start of a reload. The two copies already differ in form, and the reload copy stops the particles and sound twice. Ending a burst should live in one place, so that a change to it cannot reach one path and miss the other. Behaviour must stay exactly the same.

Today the tick in NoUpdate ends a burst in its `else if (LastFire)` branch. That branch clears the "Fire" bool on the first-person animator, stops FireSystemFirst, FireSystemThird and Source, sends the StopFire RPC to the other clients when InNetwork is set, and resets LastFire. The Reloading coroutine opens with almost the same code. It clears the bool and stops both particle systems and the sound without any condition. Then, if LastFire is set, it stops all three again, sends the same RPC and clears the flag. The repeated stops do nothing, and they make it hard to tell whether the two paths really agree.

I will give the shutdown its own method, StopBurst. The tick and the reload will both call it. The method will always clear the animator bool and stop the two systems and the sound. Only when LastFire is true will it send StopFire and clear the flag. The tick calls it only from inside `else if (LastFire)`, so there it runs in full, as before. The reload calls it with no condition, which keeps what the coroutine does today: it always stops everything locally and notifies the others only if a burst was running. The guard on LastFire inside the method matters because other clients should receive StopFire only after a matching StartFire.

I considered a different method that always sends the RPC, with the reload path checking LastFire itself. That would push the condition back out to each caller, which is the duplication I want to remove. I also considered dropping the LastFire branch from the reload path, since the R key is probably refused while a burst is running and the branch is then unreachable. But that rests on a guard outside the coroutine, and the task is to keep behaviour as it is. The method keeps the branch, at no extra cost.

Two examples. On a networked client with LastFire true, a tick with the button released used to stop everything, send StopFire to Others and set LastFire to false. Now the tick calls StopBurst and gets exactly that, in the same order. When a reload starts with LastFire false, the old code stopped the bool, both systems and the sound, and skipped the RPC. StopBurst does the same and also skips the RPC. Calling Stop twice on an already stopped ParticleSystem or AudioSource has no effect, so dropping the second set of calls changes nothing.

Nothing outside these two places changes. Every name the rest of the program sets on this component stays the same, including Fire, Reload, FireSystemFirst and FireSystemThird, and the StartFire and StopFire RPC names also stay. A test should pin down that StopFire goes out exactly once per burst on both paths: once when the button is released, and never when a reload starts while idle.

@@ -131,15 +131,7 @@
 		{
 			// Letting go of the button, or running out of loaded ammo, ends the burst once, here
 			// and on other clients.
-			FirstPerson.SetBool("Fire",false);
-			FireSystemFirst.Stop();
-			FireSystemThird.Stop();
-			Source.Stop();
-			if (InNetwork)
-			{
-				View.RPC("StopFire",PhotonTargets.Others);
-			}
-			LastFire = false;
+			StopBurst();
 		}
 		// An inactive object stops the loop and clears NawNoUpdate so that End can start it again.
 		if (gameObject.activeSelf)
@@ -166,7 +158,9 @@
 	bool ReloadingNaw = false;
 	float LastReloading = 0;
 	public AnimationClip ReloadClip;
-	IEnumerator Reloading()
+	// Stops the fire animation, both particle systems and the sound. Only a running burst sends
+	// StopFire to other clients and clears LastFire.
+	void StopBurst()
 	{
 		FirstPerson.SetBool("Fire",false);
 		FireSystemFirst.Stop();
@@ -174,15 +168,16 @@
 		Source.Stop();
 		if (LastFire)
 		{
-			FireSystemFirst.Stop();
-			FireSystemThird.Stop();
-			Source.Stop();
 			if (InNetwork)
 			{
 				View.RPC("StopFire",PhotonTargets.Others);
 			}
 			LastFire = false;
 		}
+	}
+	IEnumerator Reloading()
+	{
+		StopBurst();
 		FirstPerson.SetTrigger("Reload");
 		ThirdPerson.SetTrigger("Reload");
 		yield return new WaitForSeconds(Reload.length);
